Every PoMeshLimit wrapper marks itself as a candidate for a strong reference while it is being constructed, and the public constructor gives no say in this. An application that builds many short-lived limit meshes, and already holds the references it needs, cannot ask for a wrapper without that mark at creation time. Let the caller choose when creating a node, and let derived classes choose when wrapping a native object. Existing ways of constructing the node must keep working and keep the mark as they do now. Document what the choice means for the caller.

The constructor that takes a native pointer sets the handle, then assigns CandidateForStrongReference the literal true, then calls InitializeManagedFields. The public parameterless constructor forwards to it with a freshly created native object. Neither signature carries anything that could influence the assignment, so each wrapper built along this path ends up marked, whatever the caller intends to do with it.

From its name, the property probably tells the wrapper layer that it may hold the managed object strongly, so that the same wrapper survives while the native node is in use. That is a sensible default for a node placed in a scene and looked up again later. It suits less well an application that builds limit meshes in quantity, keeps its own references and lets them go quickly. Whether the property can also be set from outside the class still has to be checked, but even if it can, that would happen after construction, when InitializeManagedFields has already run with the mark in place.

I want the choice to arrive as a constructor argument and be applied exactly where the literal stands today. The position matters: the value is then settled before InitializeManagedFields, just as now, and it stays in the region that the finally block protects according to the comment at the top of the body. Setting the property to true and correcting it afterwards in an outer constructor would leave a short interval with the wrong value, and each constructor offering the choice would have to repeat the correction.

The tempting shortcut is an optional parameter on the existing pointer constructor. I avoid it because it changes the compiled signature: assemblies built against the two-argument form would no longer find it, and the wrapper layer probably locates that form by its parameter types when it wraps an existing native node. So the two-argument constructor stays and passes true to a new three-argument one that holds the body. It no longer needs the unsafe modifier, since it only forwards an IntPtr, and that makes no difference to callers.

The public side follows the same pattern. The parameterless constructor forwards true to a new public constructor taking a bool, and that one creates the native object by the same NewNativeObject call and passes the same CreateInstance command. Keeping the native creation in one place means both public forms differ only in the flag. A bool argument cannot be confused with the ConstructorCommand overload, so overload resolution for present callers is undisturbed.

With concrete values: new PoMeshLimit() reaches the assignment today and stores true; afterwards it passes through the bool constructor and still stores true. new PoMeshLimit(false) does not compile against the present constructors; afterwards it creates the same kind of native object and stores false before the managed fields are initialized. A derived class calling base(obj, c) gets true both before and after, while base(obj, c, false) becomes possible and stores false.

Opting out has a cost that the caller should know about. If nothing else holds the wrapper, it may be collected, and a later lookup of the same native node would then probably produce another wrapper, without any state a derived class kept in its own managed members. The documentation therefore says that the application must keep its own reference for as long as it needs that particular wrapper. The second argument of SetUnmanagedHandle remains true in either case, because the choice concerns the managed wrapper and not how the native handle is registered.

A test should pin down the value of CandidateForStrongReference, through a small derived class if the property is not readable from outside: true for the parameterless constructor, true for an explicit true, false for an explicit false, and true for the two-argument pointer constructor. It is also worth having a derived class record the value inside InitializeManagedFields, if that method can be overridden, since the ordering is the part most easily broken by a later rearrangement.

@@ -21,12 +21,25 @@
 /// <para> 2D mesh display as topographic mesh. </para> 
 /// This class exhibits a 2D mesh as a set of geometrical shapes: quads, lines, or points, in addition to self-generated texture. 
 /// </summary>
+/// <remarks>
+/// <para> By default the managed wrapper is marked as a candidate for a strong reference. </para>
+/// <para> An application that manages the lifetime of its wrappers itself can create the node without
+/// this mark, see <see cref="PoMeshLimit(bool)"/>. </para>
+/// </remarks>
     public class
         PoMeshLimit: PoMesh2D
     {
 
         /// The C++ constructor was converted in this C# constructor from the unmanaged heap.
-        protected internal unsafe PoMeshLimit(IntPtr obj, SoNetBase.ConstructorCommand c)
+        /// The wrapper is marked as a candidate for a strong reference.
+        protected internal PoMeshLimit(IntPtr obj, SoNetBase.ConstructorCommand c)
+            : this(obj, c, true) {
+        }
+
+        /// Wraps a native object from the unmanaged heap and lets the caller choose whether the
+        /// wrapper is marked as a candidate for a strong reference.
+        protected internal unsafe PoMeshLimit(IntPtr obj, SoNetBase.ConstructorCommand c,
+            bool strongReferenceCandidate)
             : base(SoNetBase.ConstructorCommand.NONE) {
             // If any step throws, the finally block disposes the partly built wrapper. Success is
             // recorded only once the fields are initialized.
@@ -43,7 +56,9 @@
                     // The handle is set before the managed fields are initialized, because they
                     // read the native object.
                     SetUnmanagedHandle(unmanagedHandle, true);
-                    CandidateForStrongReference = true;
+                    // Also settled before the managed fields are initialized, so that they never
+                    // see a value other than the one the caller asked for.
+                    CandidateForStrongReference = strongReferenceCandidate;
                 }
                 InitializeManagedFields();
                 success = true;
@@ -54,7 +69,24 @@
             }
         }
 
-        public unsafe PoMeshLimit() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshLimit")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <summary>
+        /// Creates a node whose wrapper is marked as a candidate for a strong reference.
+        /// </summary>
+        public PoMeshLimit() : this(true) { }
+
+        /// <summary>
+        /// Creates a node and chooses whether its wrapper is marked as a candidate for a strong reference.
+        /// </summary>
+        /// <param name="strongReferenceCandidate">
+        /// true to mark the wrapper, as the parameterless constructor does. false to leave it unmarked:
+        /// the application must then keep its own reference to the wrapper for as long as it needs
+        /// that particular instance.
+        /// </param>
+        public unsafe PoMeshLimit(bool strongReferenceCandidate)
+            : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshLimit")),
+                   IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance,
+                   strongReferenceCandidate) {
+        }
 
 
         /// The C++ constructor was converted in this C# constructor from the stack or the managed heap.
